The rule for what a fresh programming phase looks like (Sub back to prepare, uState and Retries cleared) is written out three times in PrgrmState: twice in the constructors and once in the Main setter. Keep that rule in one place so the copies cannot drift apart, without changing any state behaviour.

PrgrmState resets itself the same way in three spots. The default constructor sets _main to stmain.idle and then clears _sub, uState and Retries. The stmain constructor does the same with the phase it is given. The Main setter repeats the same four assignments on one line. If someone later adds another counter or changes the starting sub-state, they must remember all three copies. A missed copy would give a state object that differs depending on whether it was built fresh or moved to a new phase with Main. That kind of bug is hard to spot in a state engine driven by timer ticks.

I will put the four assignments in one private method that enters a phase at its first step. The Main setter and the stmain constructor will both call it, and the default constructor will chain to the stmain constructor with stmain.idle. I considered having the constructors call the Main property setter directly. That would also work, but a named helper makes the shared meaning explicit and keeps the setter a plain forwarder. I also considered going further and having DevProgrammer.Create call reset(), since both start a fresh PrgrmState with t1 = 2. I am not doing that because reset() is virtual and the h83664 programmer overrides it. Calling it from the factory could run subclass code before the object is fully set up, so it is not a pure refactor.

The behaviour must stay exactly the same. new PrgrmState() still gives main idle, sub prepare, uState 0 and Retries 0, so ToString still returns "IDLE". new PrgrmState(stmain.Erase) still gives Erase.prepare with both counters at zero. Setting Main = stmain.Error from ErrMsg still clears Sub, uState and Retries as before. The Sub setter is different on purpose, since it keeps Retries, so it stays as it is. The helper is private, so nothing outside the class changes. Subclasses that do `_state = new PrgrmState()` keep compiling and get the same object.

A test should check that both constructors and the Main setter give the same state. For example, set uState to 3, Retries to 2 and Sub to Cleanup, then assign Main = stmain.Program. The result should read "Program.prepare" with both counters zero, the same as new PrgrmState(stmain.Program).

@@ -72,21 +72,14 @@
       /// <summary>
       /// Default constructor gives idle state.
       /// </summary>
-      public PrgrmState() {
-        _main = stmain.idle;
-        _sub = stsub.prepare;
-        uState = 0;
-        Retries = 0;
+      public PrgrmState() : this(stmain.idle) {
       }
 
       /// <summary>
       /// Constructor of specified state.
       /// </summary>
       public PrgrmState(stmain ms) {
-        _main = ms;
-        _sub = stsub.prepare;
-        uState = 0;
-        Retries = 0;
+        Restart(ms);
       }
 
       /// <summary>
@@ -122,7 +115,18 @@
         get { return _main; }
         // Setting Main always clears Sub, uState and Retries, so every new phase starts at its
         // first step.
-        set { _main = value; _sub = stsub.prepare; uState = 0; Retries = 0; }
+        set { Restart(value); }
+      }
+
+      /// <summary>
+      /// Enters phase ms at its first step: Sub back to prepare, uState and Retries cleared.
+      /// Shared by the constructors and the Main setter.
+      /// </summary>
+      private void Restart(stmain ms) {
+        _main = ms;
+        _sub = stsub.prepare;
+        uState = 0;
+        Retries = 0;
       }
 
       /// <summary>
